The crane's up/down arm joints and the bucket are supposed to halt at their stop angles, but they only halt when a frame's reading happens to land inside the stop window. On a slow frame the step can jump clean over a window, and the part keeps turning round the circle for as long as the button is held. For the bucket, that also means the sand is never shown and a drop is never counted. The bucket also halts one step past its window rather than inside it. Every stop should hold at any frame rate.

Each of the six stopping moves in Update works the same way. It adds a signed step of speed times Time.deltaTime to the current localEulerAngles.z. It also clears its own flag if the reading lies inside a fixed window, testing after the step on the arm joints and before it on the bucket. The arm joints turn at 30 degrees per second, with windows of 350 to 359 and 50 to 60 on slot 1 and 340 to 350 and 50 to 60 on slot 2. The bucket on slot 3 turns at 60 degrees per second, with 180 to 190 for the raise and 280 to 290 for the drop. At 60 fps an arm step is 0.5 degrees and a bucket step is 1 degree. Both are far narrower than the windows, so the reading always lands inside one of them on some frame.

The weakness is that the test only samples the angle once per frame. Nothing checks whether the arc between two samples passed over the window. If a frame runs long, the step grows with Time.deltaTime and can exceed the window's width. The reading then goes from one side of the window to the other without ever being inside it. The flag stays set, and the part keeps turning while the button is held. It can only stop when it comes all the way round, or when the player lets go somewhere arbitrary.

Take the slot 1 raise with a deltaTime of 0.35, which gives a step of 10.5 degrees. From a reading of 359.5, the current code writes 349.0. That is below 350, so the flag stays set, and the next frames carry on down through 338.5, 328 and so on. Under the new lines, the same frame sees that the step passes the window's entry edge at 359 after only 0.5 degrees. Since the result would be outside the window, it places the joint at 354.5 instead. The check that follows reads 354.5, prints it and clears iscraneUP.

For the bucket the miss is worse, because the stop also drives game state. The raise is where PickSandScript.ispick shows the sand. The drop is where PickSandScript.isdrop hides it, bumps countdrop and, at exactly 3, shows the truck and calls into GameplayScript. If the drop window is skipped, that drop never counts, and the level cannot complete until the bucket has made an extra full turn.

The bucket has a second, smaller flaw that comes from the same place. Its window is tested before the step, and the step still runs after the flag clears. So the bucket always ends one step past the angle that stopped it. At 60 fps a drop entering at 280.6 ends at 281.6. At 10 fps a raise whose reading falls from 195 to 189 then takes one more 6-degree step to 183. Pushed further, that overshoot leaves the bucket outside its own window. The present comment documents the order, but the order is exactly what lets the stop position drift.

I want one rule that every stopping move shares: turn, and if the turn touched the window, end inside it. The natural place for this is a small private helper that the step expressions call. It takes the current reading, the signed delta and the window bounds, and returns the angle to write. Each block keeps its existing window test on the read-back angle, so the prints, flag clears and PickSandScript side effects stay exactly where they are. I considered folding the window test into the helper and returning a flag through an out parameter. That would mean rewriting every nested if and re-indenting the bucket's side-effect bodies, for no change in behaviour. Keeping the bounds in both the helper call and the existing test repeats four numbers per block, but the blocks stay readable.

The helper first wraps current plus delta into 0 to 360 with Mathf.Repeat, which the library already provides. Today the raw sum can be negative, for example -0.5 when raising from 0. That is the same rotation as 359.5, so wrapping changes nothing that is written. If the wrapped result lies in the window, it is returned as is. That is the ordinary case at normal frame rates, so the 60 fps behaviour, including the readings mentioned in the slot 1 comment, is unchanged.

If the result is outside the window, the helper measures the distance along the turn from the current angle to the edge the window is entered by. Turning up toward higher values, that is low. Turning down toward lower values, that is high. Both are taken modulo 360 so the wrap at 0 is handled. If that distance is no more than the step's size, the step swept across the whole window, and the helper returns the window's middle.

I choose the middle rather than the entry edge on purpose. The value written goes through a rotation and is read back as localEulerAngles. Writing exactly 359 could come back a hair above it and fail the <= 359 test that follows, so the flag would not clear. The middle is well inside both bounds, and it still lies on the arc the part would have swept, so the part never moves backward.

One more case needs a rule: a part that already sits inside its window and would step out through the far edge. Take a slot 1 lowering pressed at a reading of 59.8. Today it goes to 60.3, misses, and turns a whole circle round to 50. The bucket, with its test before the step, would instead stop immediately. Under the new lines the helper returns the current reading unchanged, so the window test sees 59.8 and clears the flag. This is the same outcome the bucket already has, and it stops the arms from taking a full turn just because they started near the edge of their own stop.

For the bucket, the step moves to the top of each block, before the window test, and the trailing step after the nested ifs goes away. The test then judges the angle the part actually ends at. A drop entering at 280.6 now stops at 280.6 instead of 281.6. The 10 fps raise above stops at 189 instead of 183. A hitch that would take the drop from 275 to 295 stops at 285 and runs the countdrop logic on that frame.

A few things stay the same and are worth stating. The side effects still fire at most once per stop, because the flag clears on the same frame. Pressing the drop button again while the bucket rests inside its window still clears the flag at once and counts again, just as it does today. I am not changing that here. A delta of zero, as when the game is paused, leaves an outside reading outside, because the distance to the entry edge is then positive. The left/right swing and the hook have no stop windows, so they do not use the helper. The comments change where they are now wrong: the file header, the slot 1 raise comment and the bucket order comment.

A test should hold each stopping move with a large fixed step and assert that the reading ends in its window, for example the slot 1 raise starting at 359.5 with a 10.5-degree step landing at 354.5. It should also check that the drop counts when a single step jumps across 280 to 290. The existing ranges for the held moves stay valid: 50 to 60, 350 to 359, 340 to 350, and 179 to 190 for the raise. Since the bucket no longer overshoots, the raise's reading now falls inside 180 to 190.

@@ -2,7 +2,9 @@
  * Turns held UI buttons into crane motion and toggles two Animators. Each press handler sets a
  * flag and its release handler clears it; Update then rotates one CraneElements slot per set flag
  * at a fixed degrees-per-second rate. The up/down and bucket moves also clear their own flag once
- * localEulerAngles enters a stop window, so the part halts until pressed again. Bucket stops feed
+ * localEulerAngles enters a stop window, so the part halts until pressed again. A step long enough
+ * to sweep over a whole window lands in its middle instead, so a slow frame cannot carry the part
+ * past its stop. Bucket stops feed
  * the static PickSandScript state: a raise can show the sand, and the third counted drop shows the
  * truck and ends the game through GameplayScript.
  */
@@ -80,11 +82,12 @@
         if (iscraneUP)
         {
             CraneElements[1].transform.localEulerAngles =
-                new Vector3(0, 0, CraneElements[1].transform.localEulerAngles.z - 30f * Time.deltaTime); 
+                new Vector3(0, 0, StepTowardStop(CraneElements[1].transform.localEulerAngles.z, -30f * Time.deltaTime, 350f, 359f));
 
             // localEulerAngles reads back in 0 to 360, so raising from 20 wraps past 0 to about
             // 359.5; at 60 fps each step is 0.5 degrees, and the next reading near 359.0 lands in
-            // the 350 to 359 window and clears the flag.
+            // the 350 to 359 window and clears the flag. A slow frame whose step would carry the
+            // reading over the whole window lands at 354.5 instead of turning on round the circle.
             if (CraneElements[1].transform.localEulerAngles.z >= 350f )
             {
                if (CraneElements[1].transform.localEulerAngles.z <= 359f)
@@ -101,7 +104,7 @@
         {
            
             CraneElements[1].transform.localEulerAngles =
-                new Vector3(0, 0, CraneElements[1].transform.localEulerAngles.z + 30f * Time.deltaTime); 
+                new Vector3(0, 0, StepTowardStop(CraneElements[1].transform.localEulerAngles.z, 30f * Time.deltaTime, 50f, 60f));
          
            // Lowering adds to z, so the arm stops once the reading reaches 50 to 60; started above
            // 60, for example at 70, it turns on through 360 and wraps round to 50.
@@ -121,7 +124,7 @@
         if (iscraneUP1)
         {
             CraneElements[2].transform.localEulerAngles =
-                new Vector3(0, 0, CraneElements[2].transform.localEulerAngles.z - 30f * Time.deltaTime);
+                new Vector3(0, 0, StepTowardStop(CraneElements[2].transform.localEulerAngles.z, -30f * Time.deltaTime, 340f, 350f));
 
             // Same wrap-around stop as slot 1, with the window shifted to 340 to 350 for this
             // joint.
@@ -142,7 +145,7 @@
         {
 
             CraneElements[2].transform.localEulerAngles =
-                new Vector3(0, 0, CraneElements[2].transform.localEulerAngles.z + 30f * Time.deltaTime);
+                new Vector3(0, 0, StepTowardStop(CraneElements[2].transform.localEulerAngles.z, 30f * Time.deltaTime, 50f, 60f));
 
             if (CraneElements[2].transform.localEulerAngles.z >= 50)
             {
@@ -157,8 +160,11 @@
 
         if (iscraneBucketUp)
         {
-            // The window is tested before this frame's step, so the bucket still takes one more
-            // 60-degree-per-second step after the flag clears.
+            // The 60-degree-per-second step comes first and the window is tested on the angle it
+            // leaves, so the bucket halts inside 180 to 190 instead of one step past it.
+            CraneElements[3].transform.localEulerAngles =
+                new Vector3(0, 0, StepTowardStop(CraneElements[3].transform.localEulerAngles.z, -60f * Time.deltaTime, 180f, 190f));
+
             if (CraneElements[3].transform.localEulerAngles.z >= 180)
             {
                 if (CraneElements[3].transform.localEulerAngles.z <= 190)
@@ -174,13 +180,15 @@
                 }
             }
 
+        }
+
+
+        if (iscraneBucketDown)
+        {
+            // Same order as the raise, with the stop window at 280 to 290.
             CraneElements[3].transform.localEulerAngles =
-                            new Vector3(0, 0, CraneElements[3].transform.localEulerAngles.z - 60f * Time.deltaTime);
-        }
-
-
-        if (iscraneBucketDown)
-        {
+                new Vector3(0, 0, StepTowardStop(CraneElements[3].transform.localEulerAngles.z, 60f * Time.deltaTime, 280f, 290f));
+
             if (CraneElements[3].transform.localEulerAngles.z >= 280)
             {
                 if (CraneElements[3].transform.localEulerAngles.z <= 290)
@@ -206,11 +214,41 @@
                 }
             }
 
-            CraneElements[3].transform.localEulerAngles =
-                new Vector3(0, 0, CraneElements[3].transform.localEulerAngles.z + 60f * Time.deltaTime); 
         }
 
 	}
+
+    // Returns the angle a part reaches when turned from current by delta degrees toward the stop
+    // window low to high, all in the 0 to 360 range localEulerAngles reads back in. An ordinary
+    // step is only wrapped into that range. A part already inside the window that would step out
+    // through the far edge holds where it is, and a step that would sweep across the whole window
+    // lands in its middle, which keeps the reading clear of both edges; either way the window test
+    // after it sees the part inside.
+    float StepTowardStop(float current, float delta, float low, float high)
+    {
+        float next = Mathf.Repeat(current + delta, 360f);
+
+        if (next >= low && next <= high)
+        {
+            return next;
+        }
+
+        if (current >= low && current <= high)
+        {
+            return current;
+        }
+
+        // Distance along the turn from the current angle to the edge the window is entered by.
+        float entry = delta > 0 ? low : high;
+        float toEntry = delta > 0 ? Mathf.Repeat(entry - current, 360f) : Mathf.Repeat(current - entry, 360f);
+
+        if (toEntry <= Mathf.Abs(delta))
+        {
+            return (low + high) * 0.5f;
+        }
+
+        return next;
+    }
 
     public void ContainerAnimBtnClicked()
     {
